The toggle switch spells out how its off look is drawn in two places, and its state-setting code assigns the same state twice. Describe each look once, so a restyle cannot leave a new switch out of step with a toggled one. Behaviour must not change.

The constructor sets track.Fill to offBrush and thumb.Margin to offMargin, and the else branch of SetOn does exactly the same. The on look lives only in the if branch. Anyone who changes how off is drawn, say by adding another visual property, has to remember both spots; missing one gives a switch that looks different when freshly created than after being turned on and off again. SetOn also stores value in isOn, tests it, and then assigns the same value to isOn again inside whichever branch runs, which suggests a distinction that does not exist.

The constructor could simply call SetOn(false), but SetOn ends with OnToggled, so construction would start going through the notification path. No handler can be attached that early, yet painting and notifying are separate concerns and I prefer to keep them apart. A small private PaintState that reads isOn and picks the brush and margin serves both places. It stays silent, and SetOn remains responsible for raising the event.

Take SetOn(true). Today isOn becomes true, the if branch assigns onBrush, sets isOn to true once more, assigns onMargin, and then OnToggled runs. Afterwards isOn becomes true, PaintState selects onBrush and onMargin, and OnToggled runs. With SetOn(false) both versions end at offBrush and offMargin. In the constructor isOn has to be false before PaintState is called, and the call has to follow InitializeComponent, because track and thumb are presumably created there. The explicit cast to Brush can go, since both brushes share a type that converts implicitly.

Callers set the state through SetOn, subscribe through AddToggled and read IsOn in their handlers, so the state and the paint must still be in place before the event fires. A test should pin down that a new switch reports off with the off fill and margin, that SetOn(true) followed by SetOn(false) returns to that same look, and that calling SetOn(true) twice still raises toggled twice.

@@ -37,9 +37,8 @@
         public ToggleSwitch()
         {
             InitializeComponent();
-            track.Fill = (System.Windows.Media.Brush)offBrush;
             isOn = false;
-            thumb.Margin = offMargin;
+            PaintState();
         }
 
         public static readonly System.Windows.DependencyProperty EnableSwitchProperty = System.Windows.DependencyProperty.Register(CallerCheck.anw(1061148880), typeof(bool), typeof(ToggleSwitch), new System.Windows.PropertyMetadata((object)false, new System.Windows.PropertyChangedCallback(OnEnableSwitchChanged)));
@@ -104,21 +103,17 @@
             return isOn;
         }
 
+        private void PaintState()
+        {
+            // Draws the state held in isOn and does not raise toggled.
+            track.Fill = isOn ? onBrush : offBrush;
+            thumb.Margin = isOn ? onMargin : offMargin;
+        }
+
         public void SetOn(bool value)
         {
             isOn = value;
-            if (isOn)
-            {
-                track.Fill = (System.Windows.Media.Brush)onBrush;
-                isOn = true;
-                thumb.Margin = onMargin;
-            }
-            else
-            {
-                track.Fill = (System.Windows.Media.Brush)offBrush;
-                isOn = false;
-                thumb.Margin = offMargin;
-            }
+            PaintState();
             // Raises toggled on every call, even when the state does not change.
             OnToggled(System.EventArgs.Empty);
         }
